Copying a refund bill and filling one in both do work whose result is thrown away. Every clone asks the login context for the system time and the operator name, although a copy takes its values from its source. Every assignment of the pay method searches the cash boxes or banks, even when the caller then supplies its own account. Please make both paths stop paying for this, since refunds are handled in bulk. New refunds must keep their defaults. It is acceptable for the default account to be picked when it is first asked for.

Two pieces of waste sit in this class, and both come from doing work before anyone knows whether the result is wanted. The first is in the field initializers: `_refundTime` is filled from `LoginInfo.Instance.SystemDateTime` and `_handledBy` from `LoginInfo.Instance.Name`. In C# such initializers run for every constructor that chains to the base class, so they run for the copy constructor too, not only for a genuinely new refund.

The second is in the `PayMethod` setter. It classifies the method and at once goes to `CashCollect.Instance.AllCashBoxes` or `AllBanks` for the first entry. The comment there tells callers to set the target afterwards if they want a different one, so the documented way of using the class is also the one that wastes the search. I cannot tell from this class how dear the two singletons are, but a property named for the system time probably does more than read a local clock, and the account lists probably come from storage or a cache over it.

For the copying side, I move the two login reads into the body of the public constructor and leave the fields without initializers. A new refund is still dated and attributed at the moment it is constructed. I do not make the refund time lazy, tempting as that is, because then a bill created at 09:00 and first read at 09:20 would carry 09:20. That would be a wrong date, not a saving. It does mean that code which builds a bill through the public constructor and then overwrites the time still pays for one read.

Take a source dated 1 March and handled by "A", cloned on 5 March while "B" is logged in. Under the present lines the clone first receives 5 March and "B", and then the copied values replace them. Under the new lines the login context is not touched during the clone, and the result is the same 1 March and "A". This relies on the copy constructor carrying both fields over. The handler assignment stands two lines below the target; the refund time has to be carried as well, which I confirm before relying on it, since a missed field would now show up as null.

For the account side, the setter clears `_financialTarget` and records in `_targetPending` that a default is owed. The getter of `FinancialTarget` settles it on first read, and the setter of `FinancialTarget` cancels it. With a transfer method, banks X and Y in that order, and a caller who then assigns Y, the present code fetches X and discards it. The new code fetches nothing and returns Y. If the caller assigns no target and reads the property, it gets X in both cases.

A smaller alternative would be to skip the search when the same pay method is assigned again. I reject it because assigning the pay method today always replaces the target, even one that was chosen explicitly, and skipping would leave the old one in place. It would also do nothing for the common sequence of method first, target second. Caching the first cash box and first bank in this class is no better, because then it would have to know when those lists change.

The flag is needed, rather than treating a null target as "not looked up yet", because null is a legitimate value. A fresh refund is marked cash yet has a null target until something is set, a caller may assign null on purpose, and prepayment or unknown text resolves to null. With the flag starting false, the fresh case still returns null, and an explicit null stays null. After one read the flag is down, so a method with no matching account is not searched again.

Cloning needs care. Today the copy owns a clone of the account, so the copy constructor must not simply carry a pending flag across: the copy would later pick up the shared object from `CashCollect` instead of its own. I therefore read `other.FinancialTarget`, which settles any pending default on the source, and clone that. A clone taken while the default is pending pays for the search then, which is no more than the setter pays now.

One difference is visible to callers. The default account is the first entry at the time of the first read, not at the time the pay method is assigned, and a failure inside `CashCollect` surfaces at that read. The refund form and the storage code both read `FinancialTarget`, the latter testing it for null, and both go through the property, so they still receive an account. The getter now writes fields, so sharing one bill between threads without a lock is slightly less safe, though a mutable bill was never suited to that.

Tests should pin that a new refund has the login name, a time and a null target; that a clone keeps the source's time and handler; that cash and transfer yield the first box and first bank on read; that an explicit target, including null, survives after the pay method is set; that reassigning the method replaces an explicit target; and that a clone of a bill with an unread default holds a separate account object. If the account source can be counted, method followed by explicit target should cost no search.

@@ -1,8 +1,8 @@
 /*
  * Client refund bill holding the refunded amount, time, pay method, handlers and audit fields. It
  * mirrors PrepayBill: the client sits in CoreObject's _parent, ClientId defers to that client, and
- * assigning PayMethod chooses a default financial account from CashCollect. Unlike PrepayBill it
- * has no discard flag and no ToString override.
+ * assigning PayMethod selects a default financial account, which is looked up in CashCollect when
+ * FinancialTarget is first read. Unlike PrepayBill it has no discard flag and no ToString override.
  */
 using System;
 using System.Linq;
@@ -27,13 +27,13 @@
         string _payMethod = GalvaDor.Core.PayMethod.Cash;
         string _clientHandledBy;
         CoreObject _financialTarget;
+        /// <summary>
+        /// True once PayMethod has been assigned, until FinancialTarget is read or set.
+        /// </summary>
+        bool _targetPending;
         double _refundAmount;
-        /// <summary>
-        /// Read from LoginInfo.Instance at each construction, so a new refund is dated with the
-        /// system time and attributed to the logged-in name.
-        /// </summary>
-        DateTime? _refundTime = LoginInfo.Instance.SystemDateTime;
-        string _handledBy = LoginInfo.Instance.Name;
+        DateTime? _refundTime;
+        string _handledBy;
         DateTime? _auditTime;
         string _auditedBy = string.Empty;
         string _remark = string.Empty;
@@ -47,7 +47,10 @@
         /// </summary>
         public RefundBill()
         {
-
+            // A new refund is dated with the system time and attributed to the logged-in name.
+            // Read here and not in field initializers, which would also run for every Clone.
+            _refundTime = LoginInfo.Instance.SystemDateTime;
+            _handledBy = LoginInfo.Instance.Name;
         }
 
         /// <summary>
@@ -62,7 +65,10 @@
             this._payMethod = other._payMethod;
             // Each copy owns a cloned account object. Because fields are assigned directly, the
             // copy keeps the source's target even if it differs from what PayMethod would choose.
-            this._financialTarget = other._financialTarget == null ? null : other._financialTarget.Clone();
+            // The source is read through its property, so a default that is still pending there is
+            // looked up now and cloned like any other target.
+            CoreObject target = other.FinancialTarget;
+            this._financialTarget = target == null ? null : target.Clone();
             this._refundAmount = other._refundAmount;
             this._handledBy = other._handledBy;
             this._clientHandledBy = other._clientHandledBy;
@@ -137,21 +143,11 @@
             set
             {
                 _payMethod = value;
-                // Setting PayMethod always overwrites FinancialTarget. Cash maps to the first cash
-                // box, PayMethod.IsTransfer methods map to the first bank, and Prepayment, null or
-                // unknown text map to null. Set the target afterwards to override this choice.
-                if (GalvaDor.Core.PayMethod.IsCash(_payMethod))
-                {
-                    _financialTarget = CashCollect.Instance.AllCashBoxes.FirstOrDefault();
-                }
-                else if (GalvaDor.Core.PayMethod.IsTransfer(_payMethod))
-                {
-                    _financialTarget = CashCollect.Instance.AllBanks.FirstOrDefault();
-                }
-                else
-                {
-                    _financialTarget = null;
-                }
+                // Setting PayMethod always replaces FinancialTarget. The default account is only
+                // looked up when FinancialTarget is read, so setting the target afterwards to
+                // override this choice costs no lookup.
+                _financialTarget = null;
+                _targetPending = true;
             }
         }
 
@@ -161,8 +157,38 @@
         [DecoratedName("目标帐号")]
         public CoreObject FinancialTarget
         {
-            get { return _financialTarget; }
-            set { _financialTarget = value; }
+            get
+            {
+                if (_targetPending)
+                {
+                    _financialTarget = FindDefaultTarget();
+                    _targetPending = false;
+                }
+                return _financialTarget;
+            }
+            set
+            {
+                _financialTarget = value;
+                _targetPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Cash maps to the first cash box, PayMethod.IsTransfer methods map to the first bank, and
+        /// Prepayment, null or unknown text map to null.
+        /// </summary>
+        /// <returns></returns>
+        private CoreObject FindDefaultTarget()
+        {
+            if (GalvaDor.Core.PayMethod.IsCash(_payMethod))
+            {
+                return CashCollect.Instance.AllCashBoxes.FirstOrDefault();
+            }
+            if (GalvaDor.Core.PayMethod.IsTransfer(_payMethod))
+            {
+                return CashCollect.Instance.AllBanks.FirstOrDefault();
+            }
+            return null;
         }
 
         /// <summary>
